The dialog that sets the form-or-cap type and material type for a fixture remembers only one pair of choices, shared by every fixture that uses the same INI file. After fixture 2 is confirmed, fixture 1 opens with fixture 2's choices, so an operator can easily confirm the wrong ones. Each fixture should open with the choices last confirmed for it. A fixture without its own choices, or whose saved form-or-cap entry is no longer offered, should start from the most recent choice made for any fixture, as today. Existing INI entries must keep their names and meaning; extra per-fixture entries are fine.

On OK the dialog writes two INI entries, FormOrCapType and MaterialType, and on load it reads the same two back. Both names are fixed strings with nothing in them about which fixture the dialog was opened for. The caller does open it for one fixture, passing fix.FixtureID to the constructor and copying the results onto that same fixture afterwards. The configuration file name it passes is probably common to all fixtures of the device, so the last confirmation for any fixture becomes the preselection for all of them.

That matters because the preselected values are what an operator accepts by simply clicking the button. The material index drives the retest and experiment flags, and the caller stores those on the fixture. A preselection left over from a neighbouring fixture therefore ends up as a real setting on the wrong one unless somebody notices. The dialog already has the fixture number in FixtID, so the information needed to separate the choices is at hand.

I want to save each choice under a key that carries the fixture number, and to keep writing the plain key as well. FixtureKey turns MaterialType into MaterialType_Fixture3 for fixture 3. The alternative is a separate section or file per fixture, but the configuration path and the BTS section are settled inside the existing read and write helpers, and other settings may well live beside these. A suffix on the key leaves those helpers alone and keeps everything in the place where it is kept now.

Keeping the plain key up to date has two purposes. An INI file written before this change holds only plain entries, and those must still give a sensible preselection. A fixture that has never been confirmed should also start from the latest choice, which is today's behaviour. If I stopped writing the plain key, such a fixture would be stuck with whatever was saved on the day of the upgrade. Anything else that reads the plain entries also keeps getting the latest values.

Take fixtures 1 and 2 sharing a file. Fixture 1 is confirmed with material index 1, then fixture 2 with index 2. At present MaterialType holds 1 and then 2, so reopening fixture 1 parses 2 and preselects the experiment material. With the new lines the file holds MaterialType_Fixture1 as 1, MaterialType_Fixture2 as 2 and MaterialType as 2. Reopening fixture 1 gives 1, while a fixture 3 that has no entry of its own falls back to the plain key and gets 2.

The form-or-cap choice needs one more step, because it is stored as display text and the offered entries come from the caller. A fixture may be left alone for a long time, so its own text can name an entry that is no longer in the list. Assigning such a text to a drop-down-list combo selects nothing, even when the plain key holds a perfectly good value. So I look the text up with FindStringExact and, if it is missing, go back to the plain key. For example, if fixture 1 has saved "A" and the lists now offer only "B" and "C", with "B" as the latest shared choice, the dialog selects "B". FindStringExact ignores case, so a mere change of case does not discard the fixture's choice.

If the shared text is missing from the list too, the combo ends up without a selection, exactly as it does now; I leave that as it is. The material index does not need the same check, since it is a position in a fixed set of materials and not a text supplied from outside. A blank fixture entry counts as absent, and the value is then parsed just as before.

A test should point the dialog at a temporary INI file and cover four cases: two fixtures confirmed with different choices each get their own back; a file with only the plain entries preselects from them; a fixture entry missing from the lists gives way to the shared one; and confirming still updates both plain entries. It should also check that the type, name and flags the caller reads after OK match the selection, since their computation does not change.

@@ -171,7 +171,8 @@
 
             // The saved value is the material combo index as text, so it must parse as an integer
             // from 0 to 3, or int.Parse or the SelectedIndex setter throws.
-            string s = ReadIniStr("MaterialType", "");
+            // This fixture's own choice comes first, then the last choice made for any fixture.
+            string s = ReadFixtureStr("MaterialType", "");
             if (!string.IsNullOrWhiteSpace(s))
             {
                 comboBoxMaterialType.SelectedIndex = int.Parse(s);
@@ -186,7 +187,13 @@
             }
             // The form-or-cap choice is saved and restored by its display text rather than by
             // index.
-            s = ReadIniStr("FormOrCapType", "");
+            s = ReadFixtureStr("FormOrCapType", "");
+            // A fixture's own choice can outlive the entry it names; the last choice made for any
+            // fixture is then the better starting point.
+            if (comboBoxFormType.FindStringExact(s) < 0)
+            {
+                s = ReadIniStr("FormOrCapType", "");
+            }
             if (!string.IsNullOrWhiteSpace(s))
             {
                 comboBoxFormType.Text = s;
@@ -235,9 +242,9 @@
             FormOrCapTypeName = comboBoxFormType.Text;
             SetRetestAndExperiment(comboBoxMaterialType.SelectedIndex);
             // The text written here is what InitTestNameParameter assigns back to the combo on the
-            // next Load.
-            WriteIni("FormOrCapType", FormOrCapTypeName);
-            WriteIni("MaterialType", comboBoxMaterialType.SelectedIndex.ToString());
+            // next Load for this fixture, and for any fixture without a usable choice of its own.
+            WriteFixtureStr("FormOrCapType", FormOrCapTypeName);
+            WriteFixtureStr("MaterialType", comboBoxMaterialType.SelectedIndex.ToString());
             this.Close();
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
@@ -296,6 +303,37 @@
                 strKey,
                 strDefault,
                 1024);
+        }
+
+        /// <summary>
+        /// Builds the INI key that holds a choice for this fixture alone, for example
+        /// "MaterialType_Fixture3" for fixture 3.
+        /// </summary>
+        private string FixtureKey(string strKey)
+        {
+            return strKey + "_Fixture" + FixtID;
+        }
+
+        /// <summary>
+        /// Reads this fixture's own value, or the value shared by all fixtures if it has none.
+        /// </summary>
+        private string ReadFixtureStr(string strKey, string strDefault)
+        {
+            string s = ReadIniStr(FixtureKey(strKey), "");
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                s = ReadIniStr(strKey, strDefault);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Saves a value for this fixture and also as the latest value shared by all fixtures.
+        /// </summary>
+        private void WriteFixtureStr(string strKey, string strValue)
+        {
+            WriteIni(FixtureKey(strKey), strValue);
+            WriteIni(strKey, strValue);
         }
 
 
